On the chord chart page, the keyboard can only toggle play and pause or restart the song. Going back one measure to retry a chord change, or skipping ahead, means letting go of the instrument and clicking on the chart. Please let the left and right arrow keys move the position by one measure. Right goes to the start of the next measure that has chords on the chart. Left returns to the start of the current measure, or to the previous charted one when already at the start. Nothing should happen at either end of the chart or while audio is loading.

The page answers two keys today: space toggles playback and R calls `playbackController.Restart()`. Any other movement has to go through `SeekToPosition`, which the song part code calls with a measure id, beat 0 and an item. For someone practising with an instrument in hand, the most common wish is to hear the last measure again, and the keyboard offers only a jump to the very beginning. The arrow keys are the natural place to close that gap.

`SeekToPosition` already does the hard part. It looks up the denominator of the target measure, calls `playbackController.Seek`, and outside Playing it updates the page from the item it is given. A keyboard step should therefore end in that same method and not talk to the controller directly, so that stepping while paused refreshes the chart just as a click does. What is missing is knowing where the player is now, and choosing a sensible target from there.

The obvious candidate for the current place is `lastHighlighted`, but it only says which item is lit. Repetitions of a pattern share their items, so one item can belong to several measures, and deriving a measure from it would pull the player back to the first repetition. The other candidate is the position stream of the controller. I would have to rely on it moving immediately after a seek while paused, and the separate branch in `SeekToPosition` for states other than Playing makes me unwilling to assume that.

So I keep two plain integers, `currentMeasure` and `currentBeat`. `UpdatePositionIndicator` writes them once it is past its early return, which means they follow playback. `SeekToPosition` writes them right after the seek. That second write matters for quick presses: two right presses in a row should advance two measures even if no new position has arrived in between. It also means that a click on the chart followed by an arrow key steps from the clicked measure.

Take measure 5, beat 2, in a chart where each nearby measure has an item on beat 0. At present a left press matches no branch in `Update`, so nothing moves. With the new branches, `StepMeasure(-1)` sees that `currentBeat` is above 0 and picks measure 5 itself, so the position becomes measure 5, beat 0. A second left press finds `currentBeat` at 0, picks 5 plus -1, and lands on measure 4, beat 0. That is how most music players treat a back button, and it makes "play that measure again" a single press.

A right press from measure 5, beat 2 starts its search at 6 whatever the beat is. If `GetItem(0, 6)` returns null because nothing on the chart fills that measure, the loop goes on to 7 and seeks there. Stopping on a measure without an item would leave the player at a spot the chart cannot show, so skipping is kinder than stepping strictly by one. The same loop serves both directions, since only the sign of the increment differs.

At the ends the loop simply runs out. From measure 0, beat 0, a left press starts at -1, fails the bounds check at once and does nothing. From the last measure, a right press starts at `chordItems.Length` and does nothing either. I prefer that to wrapping round, because R already covers going back to the start, and an accidental jump from the end to the beginning would be confusing in the middle of practice. From measure 0, beat 3, left still returns to beat 0 when that measure has an item there.

While the controller is in the Loading state, `StepMeasure` returns before it looks at anything. Seeking in the middle of a load is probably not something the controller expects, and the position fields may not yet describe the chart being loaded. Ignoring the key is the safe choice. Space and R keep their branches and are tested first, so their behaviour is untouched, and `SeekToPosition` keeps its signature for the song part code that calls it.

One visible consequence deserves mention. When a pattern of a single measure repeats, stepping right from beat 0 moves the audio to the next repetition while the same item stays lit, because the repetitions share one item for that beat. That agrees with how shared items must behave during playback, so I leave it alone. It also remains to be checked in the scene that Unity's own arrow key navigation between selectable controls does not interfere after someone has clicked on a button.

Tests should pin down the choice of target: left in the middle of a measure goes to its own start, left from beat 0 goes to the previous charted measure, right skips a measure without an item, and both ends are inert. A further case should press right twice without a position update in between and expect two measures of movement, since that is what the write in `SeekToPosition` guarantees. Another should confirm that nothing is sought while the state is Loading.

@@ -80,6 +80,17 @@
 	private ChordChartItem lastHighlighted;
 
 	/// <summary>
+	/// The measure last reported by playback or sought by the user. It cannot be derived from
+	/// lastHighlighted, because repetitions of a pattern share their items.
+	/// </summary>
+	private int currentMeasure;
+
+	/// <summary>
+	/// The beat within currentMeasure, updated together with it.
+	/// </summary>
+	private int currentBeat;
+
+	/// <summary>
 	/// Holds the (measure, beat) pairs already counted in successfulChords. It is cleared on every
 	/// audio state change, so a replayed beat can count again.
 	/// </summary>
@@ -393,6 +404,8 @@
 		{
 			return;
 		}
+		currentMeasure = measure;
+		currentBeat = beat;
 		ChordChartItem chordChartItem = GetItem(beat, measure);
 		if (beat == 0 && measure == 0)
 		{
@@ -489,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// The space key toggles play and pause, and the R key restarts.
+	/// The space key toggles play and pause, and the R key restarts. The left and right arrow keys
+	/// step back and forward by one measure.
 	/// </summary>
 	protected override void Update()
 	{
@@ -501,6 +515,14 @@
 		else if (Input.GetKeyDown(KeyCode.R))
 		{
 			playbackController.Restart();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepMeasure(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepMeasure(1);
 		}
 	}
 
@@ -571,11 +593,40 @@
 		scrollTweener = scrollRect.content.DOAnchorPosY(position, ScrollTimeInSeconds);
 	}
 
+	/// <summary>
+	/// Seeks to the start of the nearest charted measure in the given direction, 1 for forward and
+	/// -1 for back. Measures without an item on their first beat are skipped. Nothing happens when
+	/// no such measure is left or while the audio is loading.
+	/// </summary>
+	private void StepMeasure(int direction)
+	{
+		if (playbackController.AudioState.Value == PlaybackController.PlaybackState.Loading)
+		{
+			return;
+		}
+		// A step back from the middle of a measure first returns to that measure's own start.
+		bool returnsToOwnStart = direction < 0 && currentBeat > 0;
+		int measure = returnsToOwnStart ? currentMeasure : currentMeasure + direction;
+		while (measure >= 0 && measure < chordItems.Length)
+		{
+			ChordChartItem item = GetItem(0, measure);
+			if (item != null)
+			{
+				SeekToPosition(measure, 0, item);
+				return;
+			}
+			measure += direction;
+		}
+	}
+
 	public void SeekToPosition(int measure, int beat, ChordChartItem item)
 	{
 		// The seek uses the target measure's own time signature denominator.
 		int denominator = pageData.ScoreMeasures[measure].Denominator;
 		playbackController.Seek(measure, beat, denominator);
+		// Recorded here as well, so that quick steps in a row each start from the previous target.
+		currentMeasure = measure;
+		currentBeat = beat;
 		// Outside Playing, the highlight, scroll and diagrams are set here directly from the given
 		// item.
 		if (playbackController.AudioState.Value != PlaybackController.PlaybackState.Playing)
